The job tests only exercise the happy paths. The fuel and time pickups are only ever touched by the buggy, so nothing checks that another collider leaves the stored bonus and the pickup alone, the way the mat tests already do. The timing helper also breaks for short delays: any time under a quarter second makes it step the clock backwards, and a zero delay cannot be tested at all. The tests should cover pickups touched by something other than the buggy, and removal delays that are very short or zero.

The file drives the pickup and removal scripts by calling OnTriggerEnter directly and then Engine.Step. The mats already have a negative case: OnlyBuggyRemoves brushes a "Rock" against the mat, steps with zero, and insists the mat is still in Engine.scene before the buggy takes it away. The fuel and time pickups have no such case. FuelPickupStoresBonusVanishesAndSpawnsEffectAbove and TimePickupStoresBonusAndVanishes only ever pass Named("Buggy"). If either script stopped checking who touched it, a rock rolling into a fuel can would hand out 45 fuel and make it vanish, and no test would notice. The mat tests show that the scripts are meant to react to the buggy alone, so the pickups deserve the same check, and a stricter one, because they also write to PlayerPrefs and spawn an effect.

The second gap is in GoneAfter. It steps seconds - 0.25f, asserts the object is still there, then steps 0.25f and asserts it is gone. That works for 1.5 and 2, the only values used today. For destroyThisTimed with destroyTime = 0.2f it would call Engine.Step(-0.05f), which asks the clock to run backwards. Whatever the stand-in does with that, the "still there" check then happens at a meaningless moment. With destroyTime = 0f it steps -0.25f and then asserts the object remains, which is the wrong expectation: a zero delay means the object should already be gone on the first step.

For GoneAfter I keep the idea of checking just before and just after the deadline, but the margin becomes the smaller of a quarter second and half the delay. For 1.5 that is still 0.25, so the steps stay 1.25 then 0.25 and the existing tests keep their exact meaning. For 0.2 the margin is 0.1: the clock steps 0.1, the object must remain, then another 0.1, and it must be gone. Halving and adding 0.1f to itself are exact in float arithmetic, so the two steps add up to exactly 0.2f and do not land a hair short of the deadline. For zero or negative delays there is no earlier moment to test, so the helper steps zero and asserts the object is already gone. A zero step advances no time but still runs the queued Start and applies removals due now, as the file's comments say. I use System.Math.Min rather than anything from the engine stand-in, so the helper depends only on the standard library. The doc comment gets rewritten, because its "a quarter second short" no longer holds for short delays.

I also considered keeping GoneAfter as it is and writing the short-delay tests by hand with their own steps. That would leave a helper that quietly misbehaves for a range of inputs, and the next person to pass 0.1f would hit it again. Making the helper correct for every delay is the smaller and safer fix.

For the pickups I add a generic helper beside OnlyBuggyRemoves, shaped the same way but checking more. It takes the PlayerPrefs key, the bonus expected for the buggy, an action that wires the effect and sound onto the pickup, and the trigger call. The fields gm and pickup belong to two unrelated script types, so wiring through an action is simpler than reflection. The helper first sets the key to 0. The tests share the static PlayerPrefs, and the pickup tests above have already stored 45 and 25, so without that reset a rock test could pass by reading a leftover value. After the rock touches the pickup and a zero step runs, the key must still read 0, the pickup must still be in the scene, and no copy of the effect may exist. The effect is named after the script type, so its clone name cannot clash with "FuelEffect(Clone)" from the other fuel test. Then the buggy touches it, and the key must hold the bonus while the pickup is gone. I deliberately do not assert that the time pickup spawns an effect for the buggy, because nothing here shows that it does.

Two worked examples. For fuelBehavior under the new test, the key starts at 0. The rock contact plus Step(0f) must leave it at 0 with no "fuelBehaviorEffect(Clone)" in the scene. The buggy contact plus Step(0f) must leave 45 and the pickup removed. Today nothing checks the first half at all. For destroyThisTimed with destroyTime = 0.2f, the current helper would call Step(-0.05f) then Step(0.25f). The new helper calls Step(0.1f), expects the object present, then Step(0.1f) and expects it gone.

One small sharpening fits the same concern. In the existing fuel test, Engine.scene.Find returns null when no clone exists, and the next line would then fail with a NullReferenceException instead of a clear assertion. Adding Assert.NotNull(effect) before reading the position makes a missing effect fail with a readable message. The check stays as strict as before, only clearer.

Edge cases I leave alone: a negative destroyTime has no obvious meaning for the script, so I do not add a test that would freeze an arbitrary answer, though the helper now at least treats it like zero instead of rewinding the clock. Double triggers within one frame are another candidate, but nothing here says whether a pickup should pay out once or twice, so that stays out.

The new tests are FuelPickupIgnoresAnythingButBuggy, TimePickupIgnoresAnythingButBuggy, TimedObjectWithShortDestroyTimeStaysUntilDue and TimedObjectWithZeroDestroyTimeGoesAtOnce. The existing tests keep their assertions, and GoneAfter gives them the same steps as before.

@@ -15,14 +15,23 @@
 	}
 
 	/// <summary>
-	/// Steps to a quarter second short of the expected time, where the object must remain, then one
-	/// quarter more, where it must be gone; for 1.5 that is 1.25 then 0.25.
+	/// Steps to just short of the expected time, where the object must remain, then the rest of the
+	/// way, where it must be gone. The margin is a quarter second, or half the time when that is
+	/// shorter, so 1.5 gives 1.25 then 0.25 and 0.2 gives 0.1 then 0.1. A time of zero or less
+	/// leaves no earlier moment to check, so a zero step must already remove the object.
 	/// </summary>
 	static void GoneAfter(GameObject obj, float seconds)
 	{
-		Engine.Step(seconds - 0.25f);
+		if (seconds <= 0f)
+		{
+			Engine.Step(0f);
+			Assert.DoesNotContain(obj, Engine.scene);
+			return;
+		}
+		float margin = System.Math.Min(0.25f, seconds / 2f);
+		Engine.Step(seconds - margin);
 		Assert.Contains(obj, Engine.scene);
-		Engine.Step(0.25f);
+		Engine.Step(margin);
 		Assert.DoesNotContain(obj, Engine.scene);
 	}
 
@@ -36,6 +45,24 @@
 		enter(mat, Named("Buggy"));
 		Engine.Step(0f);
 		Assert.DoesNotContain(mat.gameObject, Engine.scene);
+	}
+
+	static void OnlyBuggyCollects<T>(string key, int bonus, System.Action<T, GameObject> arm, System.Action<T, Collider> enter) where T : MonoBehaviour, new()
+	{
+		// The tests share PlayerPrefs, so clear what an earlier pickup may have stored.
+		PlayerPrefs.SetInt(key, 0);
+		var pickup = new GameObject("Pickup").AddComponent<T>();
+		var effect = new GameObject(typeof(T).Name + "Effect");
+		arm(pickup, effect);
+		enter(pickup, Named("Rock"));
+		Engine.Step(0f);
+		Assert.Equal(0, PlayerPrefs.GetInt(key));
+		Assert.Contains(pickup.gameObject, Engine.scene);
+		Assert.DoesNotContain(Engine.scene, obj => obj.name == effect.name + "(Clone)");
+		enter(pickup, Named("Buggy"));
+		Engine.Step(0f);
+		Assert.Equal(bonus, PlayerPrefs.GetInt(key));
+		Assert.DoesNotContain(pickup.gameObject, Engine.scene);
 	}
 
 	[Fact]
@@ -52,6 +79,7 @@
 		// Instantiate names each copy after its original plus (Clone); the expected position is
 		// the pickup's one unit higher, from (3, 0, 7) to (3, 1, 7).
 		var effect = Engine.scene.Find(obj => obj.name == "FuelEffect(Clone)");
+		Assert.NotNull(effect);
 		Assert.Equal(new Vector3(3, 1, 7), effect.transform.position);
 	}
 
@@ -65,6 +93,22 @@
 		Engine.Step(0f);
 		Assert.Equal(25, PlayerPrefs.GetInt("time_bonus"));
 		Assert.DoesNotContain(time.gameObject, Engine.scene);
+	}
+
+	[Fact]
+	public void FuelPickupIgnoresAnythingButBuggy()
+	{
+		OnlyBuggyCollects<fuelBehavior>("fuel_bonus", 45,
+			(fuel, effect) => { fuel.gm = effect; fuel.pickup = new AudioClip(); },
+			(fuel, other) => fuel.OnTriggerEnter(other));
+	}
+
+	[Fact]
+	public void TimePickupIgnoresAnythingButBuggy()
+	{
+		OnlyBuggyCollects<tmeBehavior>("time_bonus", 25,
+			(time, effect) => { time.gm = effect; time.pickup = new AudioClip(); },
+			(time, other) => time.OnTriggerEnter(other));
 	}
 
 	[Fact]
@@ -94,4 +138,20 @@
 		timed.destroyTime = 2f;
 		GoneAfter(timed.gameObject, 2f);
 	}
+
+	[Fact]
+	public void TimedObjectWithShortDestroyTimeStaysUntilDue()
+	{
+		var timed = new GameObject("ShortTimed").AddComponent<destroyThisTimed>();
+		timed.destroyTime = 0.2f;
+		GoneAfter(timed.gameObject, 0.2f);
+	}
+
+	[Fact]
+	public void TimedObjectWithZeroDestroyTimeGoesAtOnce()
+	{
+		var timed = new GameObject("ZeroTimed").AddComponent<destroyThisTimed>();
+		timed.destroyTime = 0f;
+		GoneAfter(timed.gameObject, 0f);
+	}
 }
